An attribute whose editor spans several columns can be split across two rows of an edit panel. If its label falls near the end of a row, the editor is squeezed into the one remaining cell, and its leftover span pushes the next attributes out of line. A label and its spanning editor should stay together on one row and move to the next row when they do not fit.

The default panel path lays components out with a plain cursor. It walks every row and every column and takes the next element from the flat list that CreateEditPairs builds. That list holds each label once, followed by its editor repeated ControlWidth times, or once when ControlWidth is 0 or less. The first occurrence is positioned and added; the repeats only move the cursor on. Nothing checks whether the cells left in the current row can hold the pair. Take 4 grid columns, attribute A with no width and attribute B with ControlWidth 2. The components are LA, EA, LB, EB, EB. Today LA lands in column 0, EA in 1, LB in 2 and EB in 3, where its column span of 2 runs past the grid. The second EB entry then uses up column 0 of the next row, so anything after B starts one cell out of place.

What I want is for a label, when it would start a pair that overruns the row, to go to column 0 of the next row. I keep the cursor loop and make the skip decision only when a new label is about to be placed. A new label sits at a cell with x greater than 0 and x plus the pair's cell count above the column count. In that case the cell is passed over without advancing attrNum. Every later cell in that row fails the same test, so the rest of the row stays empty. I tell labels from editors by alternating a flag on each newly placed element rather than by type, because the list is strictly label, editor, label, editor. A view control could be any FrameworkElement. A small static helper counts the pair's cells: one for the label plus every consecutive repeat of the editor that follows it.

Wrapping can use more rows than the floor((attrs*4 + components)/columns) estimate provides. So the outer loop also keeps going while components remain, and it adds an Auto-height row when y reaches the current count. Progress is guaranteed because the wrap never applies at x = 0. A pair wider than the whole row is still placed at column 0 and still overflows as it does today. That is the only sensible fallback without changing ControlWidth semantics. The estimate is kept as the starting row count, so panels that never wrap get exactly the rows they get now.

In the example above, LB reaches x = 2 and needs 1 + 2 = 3 cells. Since 2 + 3 is more than 4, columns 2 and 3 stay empty. LB goes to row 1, column 0, and EB to column 1, spanning columns 1 and 2, with its repeat landing on column 2. The initial estimate is floor((8 + 5)/4) = 3 rows, so no extra row is needed. With three non-spanning attributes a pair needs 2 cells, and labels only ever sit at x = 0 or 2, so 2 + 2 is not above 4. That layout is identical to today's.

A test should pin down three cases. A spanning editor whose label falls mid-row moves to the next row with its label. Non-spanning and ControlWidth 1 layouts do not change. An attribute whose ControlWidth is at least the column count still appears at column 0 without the loop hanging.

@@ -84,8 +84,16 @@
 
             FrameworkElement lastEl = null;
             var attrNum = 0;
-            for (int y = 0; y < pnl.LayoutRoot.RowDefinitions.Count; y++)
-            {
+            // A label and its editor stay on one row: a label whose pair does not fit in the cells
+            // left in the current row moves to the start of the next row, which is added when the
+            // estimated rows run out. A pair wider than the whole row still starts at column 0.
+            var nextIsLabel = true;
+            for (int y = 0; y < pnl.LayoutRoot.RowDefinitions.Count || attrNum < components.Count; y++)
+            {
+                if (y >= pnl.LayoutRoot.RowDefinitions.Count)
+                {
+                    pnl.LayoutRoot.RowDefinitions.Add(new RowDefinition {Height = new GridLength(0, GridUnitType.Auto)});
+                }
                 for (int x = 0; x < pnl.LayoutRoot.ColumnDefinitions.Count; x++)
                 {
                     // Once every component is placed, the remaining cells are just passed over.
@@ -97,10 +105,14 @@
                     // cursor over the cells its column span covers.
                     if (lastEl == null || lastEl != curEl)
                     {
+                        if (nextIsLabel && x > 0 &&
+                            x + GetPairCellCount(components, attrNum) > pnl.LayoutRoot.ColumnDefinitions.Count)
+                            continue;
                         curEl.SetValue(Grid.RowProperty, y);
                         curEl.SetValue(Grid.ColumnProperty, x);
                         pnl.LayoutRoot.Children.Add(components[attrNum]);
                         lastEl = curEl;
+                        nextIsLabel = !nextIsLabel;
                     }
                     attrNum++;
                 }
@@ -234,6 +246,25 @@
     }
 
         /// <summary>
+        /// Number of grid cells taken by the label at labelIndex together with its editor,
+        /// counting every repeat of the editor in the component list.
+        /// </summary>
+        private static int GetPairCellCount(IList<FrameworkElement> components, int labelIndex)
+        {
+            var count = 1;
+            var editorIndex = labelIndex + 1;
+            if (editorIndex < components.Count)
+            {
+                var editor = components[editorIndex];
+                for (int i = editorIndex; i < components.Count && components[i] == editor; i++)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Chooses edit or view control from the flag alone, using the same editor lookup as
         /// CreateEditPairs but without the ReadOnly/Editable checks.
         /// </summary>
